The UI tests prove that the plugin's screens appear, but never that they go away or stay away when they should. A store list could remain on view after its window closes, or sit beside another store's list. The Trol's extra food slot could light up with three foods, or for another race, and the size hint could outlive the hammer, and every test would still pass. Please cover the missing half: one list per open store, none after closing, the extra slot only for a Trol's fourth food, and the hint only while the hammer is held.

Every check in these places looks in one direction. The store helper asserts that the list it was asked about is active, the food test asserts that the extra slot and its icon are active, and the hammer test asserts that the hint is active. Nothing asserts that any of them is absent, so a plugin that switches its screens on and never off satisfies all of them.

The stores are where this matters most. The helper finds every list under the same parent, `StoreGui.instance.m_listRoot.parent`, so the Alfar, Sverm and Trol lists live side by side in one window. The likely fault in that layout is a list from one store still showing when another store opens. The host world is shared between tests, as the remark above the player field says, so one test class can see that kind of leftover, provided it looks.

Take a case where the Trol totem is used and both `TrolTroopList` and `AlfarProductList` are active. Today the helper looks up `TrolTroopList`, finds it active, reads its rows and the test passes. With the new check, the shown lists come out as `AlfarProductList` and `TrolTroopList`, the expected sequence is just `TrolTroopList`, and the assertion fails with both names in its message.

I could keep the present assertion and add a loop that denies the other lists one by one. Comparing the set of shown lists with a single expected name says the same thing in one statement and gives a better failure. It is also no weaker than before: if the wanted list is hidden, the shown set lacks it and the comparison fails. A list that does not exist now counts as not shown, so it ends in a failed assertion where the old chained lookup would hit a null reference.

That comparison needs the three list names in one place, so they become a static array beside the other fields. The store tests go on passing their own name as a literal. If someone adds a fourth store and forgets the array, the helper reports an empty set against the new name, so the omission shows itself at once.

Closing is the other half for the stores. The header says `Dispose` hides the store after every test, but nothing looks at the window once it is hidden. I want a step that hides it, lets one frame pass as the other helpers do, and asserts that none of the known lists is still shown. Each of the three store tests calls it after reading its rows, so each kind of store is covered without building any piece a second time. A second build would be risky, because a lookup by clone name could return an older piece.

I considered folding the close into the opening helper, which would spare the three tests a line each. A method called `OpenStore` that leaves the store shut would mislead the next reader, though, and a test that wanted to act on the open window would have to work around it. An explicit closing call reads in the order a player acts. The later hide in `Dispose` should then find the window already closed, which is probably what happens today after the tests that open no store.

For food, the present test eats `Cloudberry`, `Blueberries`, `Honey` and `RawMeat` in one loop and looks only at the end. If the extra slot lit up on the third food, or on the first, the final state would be identical and the test would pass. Splitting the meal in two and looking after `Honey` pins the moment: with three foods the slot and icon must not both be active, and after `RawMeat` the existing assertions, including the one on the sprite, apply as they stand.

That middle look is only sound if the player starts hungry. The player belongs to the shared host, so foods eaten in one test can still be there in the next, and a single leftover would make the third food the fourth. I clear the foods with the game's own `ClearFood` at the start of each food test, next to the steps that depend on it. That holds whatever ran before, including tests in other classes that share the host.

The extra slot belongs to the Trol, so another race needs a case too. An Alfar eating the same list would prove little, because raw meat is probably not something an Alfar can eat at all, and the refusal would hide the question. I use `Carrot` as the fourth item, an ordinary food whose item name also follows the lower-cased `$item_` rule. The test asserts only that the extra slot stays out of sight. It does not count what was eaten, since the eating rules per race are not what this class is about.

The helper for the slot treats a missing slot as not shown, because the plugin may create it only when a Trol first needs it. Otherwise it reads the same two `activeSelf` flags that the positive test asserts. Using the same flags matters: if the negative check read something broader, such as visibility through the whole hierarchy, it could be false for reasons unrelated to the slot, and would then prove nothing.

The hammer test has a subtler gap. It reads `activeSelf` on `RoV_scale`, which stays true even when the build hints around it are hidden, so a hint no player can see would pass. `activeInHierarchy` demands that the hint and all its parents are active, which is strictly stronger. It is also the only flag that works after unequipping, since the game probably hides the whole build hint group and leaves the child's own flag alone. So with the hammer in hand the value must be true, and a frame after `UnequipItem` it must be false.

What has to be pinned down, then, is the pair of states for each screen: shown under its condition, gone without it. All existing checks on row names, shelf order and the food sprite stay. If the plugin does leave something on view, the new assertions will fail on a real fault, and the remedy belongs in the plugin. The header comment describes the opening helper, so it has to mention the stricter check and the new closing step as well.

@@ -2,7 +2,9 @@
  * Opens the plugin's store and HUD screens in the shared host world the way a player would, by
  * building a piece and using it or by eating food. Build pays for a piece's requirements, places
  * it, lets a frame pass, moves the player away and returns the placed clone. OpenStore uses that
- * piece and reads the name text on each shown row of the named list beside the store. xUnit makes
+ * piece, checks that the named list is the only one of the plugin's lists on view beside the store
+ * and reads the name text on each of its shown rows. CloseStore closes the window again and checks
+ * that no list stays behind. Eat feeds the player one food after another. xUnit makes
  * an instance of this class for each test, so Dispose hides the store and resets progression after
  * every test.
  */
@@ -26,6 +28,11 @@
         /// carry into the next test.
         /// </summary>
         private readonly Player player = PluginHost.LocalPlayer;
+        /// <summary>
+        /// The plugin's own lists, one for each kind of store. They all share the one store window,
+        /// so only the list of the store in use may be on view.
+        /// </summary>
+        private static readonly string[] StoreLists = { "AlfarProductList", "SvermHiveGoodsList", "TrolTroopList" };
 
         public UiTests(HostStart host) => this.host = host;
 
@@ -63,8 +70,44 @@
             Assert.True(player.Interact(piece, false, false));
             // One frame lets the store window and its list build before the list is read.
             PluginHost.RunLine("frames 1");
-            Assert.True(StoreGui.instance.m_listRoot.parent.Find(list).gameObject.activeInHierarchy);
+            // The list asked for must be on view, and no other store's list beside it.
+            Assert.Equal(new[] { list }, StoreLists.Where(StoreListShown));
             return host.StoreRows(list).Select(r => r.Find("name").GetComponent<TMP_Text>().text).ToArray();
+        }
+
+        // Closes the store window and checks that none of the plugin's lists stays on view.
+        private void CloseStore()
+        {
+            StoreGui.instance.Hide();
+            PluginHost.RunLine("frames 1");
+            Assert.Empty(StoreLists.Where(StoreListShown));
+        }
+
+        // Answers whether a store list is on view; a list that does not exist is not.
+        private static bool StoreListShown(string list)
+        {
+            Transform found = StoreGui.instance.m_listRoot.parent.Find(list);
+            return found != null && found.gameObject.activeInHierarchy;
+        }
+
+        // Adds each food to the inventory and eats it, in the order given, then lets the HUD catch up.
+        private void Eat(params string[] foods)
+        {
+            // Item names are the lower-cased prefab name after "$item_", so "RawMeat" becomes
+            // "$item_rawmeat".
+            foreach (string food in foods)
+            {
+                player.GetInventory().AddItem(food, 1, 1, 0, 0L, "");
+                player.UseItem(player.GetInventory(), player.GetInventory().GetItem("$item_" + food.ToLowerInvariant()), true);
+            }
+            PluginHost.RunLine("frames 1");
+        }
+
+        // Answers whether the Trol's extra food slot shows a food; a slot that does not exist shows none.
+        private static bool ExtraFoodShown()
+        {
+            Transform slot = Hud.instance.transform.Find("hudroot/healthpanel/TrolExtraFoodSlot");
+            return slot != null && slot.gameObject.activeSelf && slot.Find("foodicon2").gameObject.activeSelf;
         }
 
         [Fact]
@@ -73,6 +116,7 @@
             host.Become("Alfar", 1);
             string[] rows = OpenStore(Build(AlfarNexus.PieceName), "AlfarProductList");
             Assert.Contains(Localization.instance.Localize(AlfarNexusBehaviour.ProductName(AlfarNexusBehaviour.Product.Drone)), rows);
+            CloseStore();
         }
 
         [Fact]
@@ -88,6 +132,7 @@
             string[] rows = OpenStore(Build(SvermHiveMarketPiece.PieceName), "SvermHiveGoodsList");
             // The rows must match the shelf exactly, in the same order and with nothing extra.
             Assert.Equal(SvermHiveGoods.Shelf.Select(g => g.Name), rows);
+            CloseStore();
         }
 
         [Fact]
@@ -96,20 +141,19 @@
             host.Become("Trol", 1);
             string[] rows = OpenStore(Build(TrolTotem.PieceName), "TrolTroopList");
             Assert.Contains(Localization.instance.Localize(TrolTotem.Troops.First(t => !t.NeedsUpgrade).Display), rows);
+            CloseStore();
         }
 
         [Fact]
         public void ATrolsFourthFoodShowsInItsExtraSlot()
         {
             host.Become("Trol", 1);
-            // The four foods are eaten in turn. Item names are the lower-cased prefab name after
-            // "$item_", so "RawMeat" becomes "$item_rawmeat".
-            foreach (string food in new[] { "Cloudberry", "Blueberries", "Honey", "RawMeat" })
-            {
-                player.GetInventory().AddItem(food, 1, 1, 0, 0L, "");
-                player.UseItem(player.GetInventory(), player.GetInventory().GetItem("$item_" + food.ToLowerInvariant()), true);
-            }
-            PluginHost.RunLine("frames 1");
+            // A food left over from an earlier test would make the third food here the fourth.
+            player.ClearFood();
+            // Three foods fit in the ordinary slots, so the extra one must stay out of sight.
+            Eat("Cloudberry", "Blueberries", "Honey");
+            Assert.False(ExtraFoodShown());
+            Eat("RawMeat");
             Transform slot = Hud.instance.transform.Find("hudroot/healthpanel/TrolExtraFoodSlot");
             Assert.True(slot.gameObject.activeSelf);
             Image icon = slot.Find("foodicon2").GetComponent<Image>();
@@ -119,15 +163,30 @@
         }
 
         [Fact]
+        public void AnAlfarsFourthFoodShowsNoExtraSlot()
+        {
+            host.Become("Alfar", 1);
+            player.ClearFood();
+            // The fourth is an ordinary food, so it is not kept out of the slot merely for being raw
+            // meat.
+            Eat("Cloudberry", "Blueberries", "Honey", "Carrot");
+            Assert.False(ExtraFoodShown());
+        }
+
+        [Fact]
         public void TheShrinkHammerInHandShowsTheSizeHint()
         {
             // Equipping the hammer brings up the build hints, and a frame later the "RoV_scale"
-            // hint must be active; the hammer is unequipped afterwards but stays in the inventory.
+            // hint must be on view; the hammer is then unequipped but stays in the inventory.
             ItemDrop.ItemData hammer = player.GetInventory().AddItem(ShrinkHammerItem.PrefabName, 1, 1, 0, 0L, "");
             player.EquipItem(hammer);
             PluginHost.RunLine("frames 1");
-            Assert.True(KeyHints.instance.m_buildHints.transform.Find("RoV_scale").gameObject.activeSelf);
+            GameObject hint = KeyHints.instance.m_buildHints.transform.Find("RoV_scale").gameObject;
+            Assert.True(hint.activeInHierarchy);
+            // With the hammer put away the hint must go, whether by itself or with all build hints.
             player.UnequipItem(hammer);
+            PluginHost.RunLine("frames 1");
+            Assert.False(hint.activeInHierarchy);
         }
     }
 }
